Restoring a remembered user into the login form, at automatic login or when going back online, loads all stored users a second time just to look up a password the code already holds. This runs against the repository while the user waits. The stored users should not be loaded again for this. The filled form, the login that follows and the lookup when a name is typed must stay the same.

Both restore paths already hold the chosen stored user when they fill the form. GoOnline, for instance, picks it from a loaded list by latest login time. They then assign UserName, and that setter is made for somebody typing a name: it clears the password box, builds a UserInfoRepository, calls GetAllUserInfos and refills the box from a name that matches ignoring case. The very next statement overwrites the box with user.Password, so the whole lookup is thrown away. The read probably goes to local storage, and it happens just before Login, which is the moment when a delay is most noticeable.

I want the two paths to share one private method, PrefillForm, that takes the user already in hand. It sets AutoLogin and RememberPwd through their properties, puts the name straight into the userName field with a change notification, and writes the password once. Keeping the loaded list around for the setter would also avoid the read, but the stored users can change during a session, so I would then have to decide when that list is stale. Dropping the lookup from the setter is not possible either: UserWindowViewModel assigns UserName from outside, and that assignment should keep refilling the password as it does today.

Take a blank form and a stored user "abc" with password "pw1". Today the assignment of UserName clears the box, loads every stored user, finds "abc" and writes "pw1", and then the caller writes "pw1" again. With PrefillForm the field becomes "abc", the notification for UserName goes out, and the box receives "pw1" once with no further load. For a user without a stored password, GoOnline ends up as before: RememberPwd is false, the box is empty and Login is not called.

Some order still matters. AutoLogin has to be set before RememberPwd, because switching automatic login on probably switches remembering on as well, and the stored password must have the last word. I keep that order. The notification should go out only when the name really differs, so I compare before assigning. The password is written unconditionally, since the box may hold something typed by hand even if the name is unchanged. The order between name and password no longer carries any weight, so the comments that warn about it have to go, and the one in the setter should point to the cheaper route instead. The branches without a stored user keep calling Reset as they do now.

A test should count repository loads during GoOnline and expect one fewer than today when the restored name differs from the one in the form. It should also check that UserName, AutoLogin, RememberPwd and the password box hold the stored values afterwards, and that the name notification is raised once. A separate case should assign UserName as "ABC" with "abc" stored and still find the saved password in the box. The repository is constructed directly, so counting loads probably needs some way to substitute it.

@@ -57,8 +57,8 @@
 
                 // Changing the name first wipes the password, then refills it from a stored user
                 // whose name matches ignoring case. For example, typing "ABC" picks up the saved
-                // password of "abc". With no match the box stays empty, so code that sets the
-                // password itself must do so after setting UserName.
+                // password of "abc". With no match the box stays empty. Each change loads all
+                // stored users, so code that already holds the user calls PrefillForm instead.
                 view.PwdBox.Clear();
                 UserInfoRepository repository = new UserInfoRepository();
                 List<UserInfo> users = repository.GetAllUserInfos();
@@ -343,18 +343,31 @@
                     return;
                 }
 
-                // Order matters here: setting UserName clears and refills the password box, so the
-                // stored password is written afterwards, before Login reads it.
-                AutoLogin = user.AutoLogin;
-                RememberPwd = !string.IsNullOrEmpty(user.Password);
-                UserName = user.UserName;
-                view.PwdBox.Password = user.Password;
+                PrefillForm(user);
                 Login();
                 return;
             }
 
             // With no stored user, the form starts blank.
             Reset();
+        }
+
+        /// <summary>
+        /// Fills the form from a stored user that is already loaded. The name is written to the
+        /// field instead of through the UserName setter, which would load all stored users again
+        /// to look up the password that is set here anyway.
+        /// </summary>
+        void PrefillForm(UserInfo user)
+        {
+            // RememberPwd comes after AutoLogin, because turning AutoLogin on forces it on.
+            AutoLogin = user.AutoLogin;
+            RememberPwd = !string.IsNullOrEmpty(user.Password);
+            if (userName != user.UserName)
+            {
+                userName = user.UserName;
+                RaisePropertyChanged(() => UserName);
+            }
+            view.PwdBox.Password = user.Password;
         }
 
         /// <summary>
@@ -368,12 +381,8 @@
             {
                 UserInfo user = users.OrderByDescending(u => u.LastLoginTime).FirstOrDefault();
 
-                // These steps prefill the form the same way as the auto-login path and depend on
-                // the same ordering around UserName.
-                AutoLogin = user.AutoLogin;
-                RememberPwd = !string.IsNullOrEmpty(user.Password);
-                UserName = user.UserName;
-                view.PwdBox.Password = user.Password;
+                // The form is prefilled the same way as on the auto-login path.
+                PrefillForm(user);
 
                 // Without a stored password the form is only prefilled, and the user must log in
                 // by hand.
